When an existing catalog entry is edited, the selection sheets for building plan, Ortswehr, yes/no fields and fixed choices give no hint of the stored value, so the user has to remember it or risk changing it. They should tick the current value. The entry saved must be exactly the one tapped: today similarly titled plans or equally named Ortswehren can be mixed up. A stored plan or Ortswehr that is no longer offered should remain keepable. Dismissing such a sheet without choosing should end editing unsaved, just as "Abbrechen" does.

The chain of dialogs already works out a current value for every field: it reads the source's JSON value and falls back to the defaults when there is none. The four action sheets in this loop then ignore it. Building plan, Ortswehr, yes/no and choice fields all present a bare list, and the comment on the building plan sheet even says that the current value is not preselected. Someone who opens an entry to correct one detail has to answer every sheet from memory.

The second weakness is how an answer is turned back into data. DisplayActionSheet reports only the text of the pressed button, so the code has to find the record again from that text. For building plans it takes the first plan whose title is a prefix of the label. For Ortswehren it takes the first organization with that name. Both are guesses that go wrong as soon as the data contains similar texts.

A concrete case: the plans are "Halle" with object "Markt" and "Halle Nord" with object "Hafen", in that order. The user taps "Halle Nord · Hafen". The present lookup asks which title starts that label, "Halle" matches first, and the Id of the wrong plan ends up in raw. Two plans with the same title and different objects fail the same way, because the ObjectName part of the label never takes part in the lookup. With the new lines the button text leads straight to the option built from "Halle Nord", and its own Id is stored.

The third weakness is the result when no button is pressed. On some platforms the sheet can be closed by tapping beside it, and the call then returns null rather than "Abbrechen". In the yes/no branch null is not "Abbrechen", and null == "Ja" is false, so raw receives "False" although the user chose nothing. In the choice branch null is stored as the answer. In the building plan branch, with at least one plan loaded, StartsWith is called on null and throws.

These three share one cause: each branch talks to the sheet in plain strings and interprets the returned string itself. I therefore want the sheet to work on options that pair a label with the raw answer it stands for. A small private record, SheetOption, is enough for that. One method shows the sheet and hands back the chosen option, or null when nothing was chosen. Each branch then needs a single null check and stores picked.Value, and null as a stored value stays distinct from null as a cancelled sheet.

I considered correcting each branch in place, for instance by comparing the whole label instead of the title prefix. That would repair the "Halle" example, but not two organizations with the same name, and the tick would have to be added and stripped again in four places. Putting the current value into the sheet title would avoid the tick, but a title needs a readable name, while current holds an Id for plans and Ortswehren. Ticking the matching button works for every kind of field.

Because the sheet still answers with text, the button texts must be unique within one sheet. The helper builds a dictionary from button text to option and numbers a repeated text, so two organizations called "Nord" appear as "Nord" and "Nord (2)". If the second one is the current one, they read "Nord" and "✓ Nord", which already differ. The number does not tell the user which organization is which, but the order is that of the loaded list and the stored Id always belongs to the button pressed. A label that happens to read "Abbrechen" is numbered too, so it cannot pass for the cancel button.

Comparing the current value with an option needs some tolerance. JsonElement.ToString gives "True" for a boolean, while a default may well be written in lower case, so the comparison ignores case. A JSON null comes out of ToString as an empty string, not as null, which means the fallback with ??= does not touch it. The comparison therefore treats null and the empty string as the same absent value, and such an entry gets its tick on "Keiner" or "Keine".

As a second example, take a yes/no field whose source holds false. Today the sheet offers "Ja" and "Nein" alike, and closing it without a button stores "False". With the new lines it offers "Ja" and "✓ Nein". Tapping "✓ Nein" stores "False", tapping "Ja" stores "True", and closing the sheet ends the method with nothing saved. The stored texts are the same two as before, since bool.TrueString and bool.FalseString are what ToString on a bool yields, so whatever builds the payload from raw gets values in the form it gets now.

There is one more gap that the tick itself would expose. If the stored plan or Ortswehr is missing from the loaded list, no button would be ticked, and the user could only drop the link or replace it. For these two reference fields I add an option "Bisherige Zuordnung" right after the empty choice, carrying the stored Id unchanged. It appears only when the current value matches nothing on offer, so an ordinary sheet does not grow. I leave the choice fields out of this, because their options are a fixed set and an unknown value there should probably be replaced on purpose.

For a new entry the sheets behave sensibly with the same code. A field with a default gets the tick on that default, which shows the usual answer without choosing it for the user. A plan or Ortswehr field without a value ticks the empty choice. A yes/no or choice field without any default simply shows no tick. A choice field with no options still gives a sheet with only the cancel button, as it does now.

The callers need no change. The catalog view starts this method with only a resource, and the position actions pass either null or an existing item. The signature stays as it is, and an early return already happens today on "Abbrechen", so a dismissed sheet takes a path they already meet. The header comment does have to change, because it speaks only of choosing "Abbrechen" and would otherwise hide both the tick and the dismissal.

I keep the labels "Keiner", "Keine", "Ja" and "Nein" and the sheet titles as they are, so the only visible differences are the tick, the occasional number and the option for a missing reference. The helpers stay private to the view. They are static, since they need only the dialog host and their arguments.

A test should pin down the mapping more than the look. With "Halle" before "Halle Nord", choosing the second must yield the second Id. Two organizations of the same name must yield two different Ids. A null result from the sheet must lead to no save for each of the four kinds of field. An entry whose plan Id is absent from the list must offer "✓ Bisherige Zuordnung" and store the same Id again. Finally, a JSON null and a missing value should both tick the empty choice.

@@ -3,8 +3,9 @@
  * then saves it through the view model. Time profiles ("zeitraeume") go through a dedicated modal
  * editor page. Every other resource walks its editor definition's field list in order, collecting
  * string answers into a dictionary that the definition turns into a payload. After any save the
- * view model reloads and a confirmation alert appears. Choosing "Abbrechen" on a selection sheet
- * ends the method without saving.
+ * view model reloads and a confirmation alert appears. The selection sheets for building plan,
+ * Ortswehr, yes/no and choice fields tick the current value. Choosing "Abbrechen" on one of them,
+ * or dismissing it without a choice, ends the method without saving.
  */
 using FireDB.Helpers;
 using FireDB.KIAvatar;
@@ -25,6 +26,14 @@
 
 public partial class View_AAO : ContentView
 {
+    const string SheetCancelText = "Abbrechen";
+
+    /// <summary>
+    /// One entry of a selection sheet: the text shown and the raw answer it stands for. A null
+    /// value is a deliberate "none".
+    /// </summary>
+    sealed record SheetOption(string Label, string? Value);
+
     /// <summary>
     /// A null source means create. Otherwise the entry is updated when the source carries an Id.
     /// </summary>
@@ -80,23 +89,26 @@
             if (source?.Values.TryGetValue(field.Key, out var value) == true)
                 current = value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
             current ??= defaults.GetValueOrDefault(field.Key);
+            // From here on, current decides which sheet option is ticked and what a prompt is
+            // prefilled with.
             if (field.Key is "building_plan_id")
             {
                 var plans = await viewModel.GetBuildingPlansAsync();
-                // Each option reads "Title · ObjectName". The current value is not preselected in
-                // this sheet.
-                var selection = await AaoDialogHost.Current.DisplayActionSheet("Building Plan (optional)", "Abbrechen", null, ["Keiner", .. plans.Select(static x => $"{x.Title} · {x.ObjectName}")]);
-                if (selection == "Abbrechen") return;
-                // The choice is mapped back by title prefix, so the first plan whose title starts
-                // the chosen label wins.
-                raw[field.Key] = selection == "Keiner" ? null : plans.First(x => selection.StartsWith(x.Title)).Id.ToString();
+                // Each option reads "Title · ObjectName" and carries the Id of its own plan.
+                var options = BuildReferenceOptions("Keiner",
+                    plans.Select(static x => new SheetOption($"{x.Title} · {x.ObjectName}", x.Id.ToString())), current);
+                var picked = await PickSheetOptionAsync("Building Plan (optional)", options, current);
+                if (picked is null) return;
+                raw[field.Key] = picked.Value;
             }
             else if (field.Key is "ortswehr_id")
             {
                 var organizations = await viewModel.GetOrganizationsAsync();
-                var selection = await AaoDialogHost.Current.DisplayActionSheet("Ortswehr", "Abbrechen", null, ["Keine", .. organizations.Select(static x => x.Name)]);
-                if (selection == "Abbrechen") return;
-                raw[field.Key] = selection == "Keine" ? null : organizations.First(x => x.Name == selection).Id;
+                var options = BuildReferenceOptions("Keine",
+                    organizations.Select(static x => new SheetOption(x.Name, x.Id)), current);
+                var picked = await PickSheetOptionAsync("Ortswehr", options, current);
+                if (picked is null) return;
+                raw[field.Key] = picked.Value;
             }
             else if (field.Key is "aao_einsatzort_id")
             {
@@ -111,17 +123,19 @@
             }
             else if (field.Kind is AaoFieldKind.Boolean)
             {
-                var selection = await AaoDialogHost.Current.DisplayActionSheet(field.Label, "Abbrechen", null, ["Ja", "Nein"]);
-                if (selection == "Abbrechen") return;
                 // Stored as bool text, "True" or "False".
-                raw[field.Key] = (selection == "Ja").ToString();
+                var picked = await PickSheetOptionAsync(field.Label,
+                    [new("Ja", bool.TrueString), new("Nein", bool.FalseString)], current);
+                if (picked is null) return;
+                raw[field.Key] = picked.Value;
             }
             else if (field.Kind is AaoFieldKind.Choice)
             {
                 // Null options give a sheet with only the cancel button.
-                var selection = await AaoDialogHost.Current.DisplayActionSheet(field.Label, "Abbrechen", null, field.Options?.ToArray() ?? []);
-                if (selection == "Abbrechen") return;
-                raw[field.Key] = selection;
+                var picked = await PickSheetOptionAsync(field.Label,
+                    field.Options?.Select(static x => new SheetOption(x, x)) ?? [], current);
+                if (picked is null) return;
+                raw[field.Key] = picked.Value;
             }
             else
             {
@@ -157,4 +171,48 @@
         await viewModel.LoadAsync();
         await AaoDialogHost.Current.DisplayAlert(editor.Title, source is null ? "Eintrag angelegt." : "Eintrag gespeichert.", "OK");
     }
+
+    /// <summary>
+    /// Shows a selection sheet with the current value ticked and returns the option behind the
+    /// pressed button. Null means that the sheet was cancelled or dismissed.
+    /// </summary>
+    static async Task<SheetOption?> PickSheetOptionAsync(string title, IEnumerable<SheetOption> options, string? current)
+    {
+        // The sheet reports only the text of the pressed button. Every text must therefore be
+        // unique and differ from the cancel text, so repeated ones are numbered: "Nord (2)".
+        var optionsByButton = new Dictionary<string, SheetOption>();
+        var buttons = new List<string>();
+        foreach (var option in options)
+        {
+            var text = IsSameAnswer(option.Value, current) ? $"✓ {option.Label}" : option.Label;
+            var button = text;
+            for (var number = 2; button == SheetCancelText || optionsByButton.ContainsKey(button); number++)
+                button = $"{text} ({number})";
+            optionsByButton.Add(button, option);
+            buttons.Add(button);
+        }
+        var pressed = await AaoDialogHost.Current.DisplayActionSheet(title, SheetCancelText, null, buttons.ToArray());
+        return pressed is not null && optionsByButton.TryGetValue(pressed, out var picked) ? picked : null;
+    }
+
+    /// <summary>
+    /// Puts the "none" option first. A stored reference that is no longer on offer gets its own
+    /// option, so that editing the entry does not force the user to drop it.
+    /// </summary>
+    static List<SheetOption> BuildReferenceOptions(string noneLabel, IEnumerable<SheetOption> entries, string? current)
+    {
+        List<SheetOption> options = [new(noneLabel, null), .. entries];
+        if (!options.Any(x => IsSameAnswer(x.Value, current)))
+            options.Insert(1, new("Bisherige Zuordnung", current));
+        return options;
+    }
+
+    /// <summary>
+    /// Compares raw answers. A JSON null arrives as an empty string and counts as no value, and
+    /// "true" equals "True".
+    /// </summary>
+    static bool IsSameAnswer(string? left, string? right)
+    {
+        return string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+    }
 }
